The parcel import names its supported file types twice: once to reject unknown uploads, and again to pick a reader. The lists can drift apart, leaving an accepted file with no reader. State each type once, keeping today's accepted types, rejection message and timing.

Import lowercases the upload's extension, tests it against an inline array holding ".csv" and ".xlsx", and throws if it is absent. After the file is saved, a separate if / else if chain compares the same two strings again to choose between CSVDataReader and ExcelDataReader, starting from a reader set to null. Nothing ties the two places together. If someone adds ".tsv" to the array and forgets the chain, the upload is accepted, saved, and then a null reader goes into ShippingParcelReader, which probably fails with an error that says nothing about the file type.

A switch on ext is the natural form, since it holds the supported types and the rejection in one place. The catch is timing: the rejection comes before anything is written to disk, while a reader takes the saved path and so has to be built after SaveAs. Moving the whole choice down to the reader would save unsupported files first, and building the reader up front would probably open a file that is not there yet. So I let the switch pick how to open the file, as a Func<string, IDataReader>, and call it with path once the save is done. Because the default branch throws, the compiler guarantees the delegate is assigned, and the null placeholder goes away.

For "parcels.XLSX", ext is ".xlsx": today it passes the array test and the second comparison creates an ExcelDataReader; with the switch, the ".xlsx" case selects the same reader, created at the same point after the save. For "parcels.txt", both forms throw Does not support file type ".txt". before saving. A name without an extension gives an empty ext, which matches neither case and is still rejected with empty quotes in the message.

Callers should notice nothing. A test should pin down that a .csv and an .xlsx upload each reach their own reader, that upper-case extensions still work, and that an unsupported type is refused with the same text and without being saved.

@@ -166,8 +166,20 @@
                     var file = Request.Files[i];
                     if(file == null || string.IsNullOrEmpty(file.FileName)) continue;
                     var ext = Path.GetExtension(file.FileName)?.ToLower();
-                    if(!new[] { ".csv", ".xlsx" }.Contains(ext))
-                        throw new Exception(@"Does not support file type """ + ext + @""".");
+                    // The only list of supported types. The reader itself is created later, once
+                    // the upload has been saved.
+                    Func<string, IDataReader> openReader;
+                    switch(ext)
+                    {
+                        case ".csv":
+                            openReader = p => new CSVDataReader(p);
+                            break;
+                        case ".xlsx":
+                            openReader = p => new ExcelDataReader(p);
+                            break;
+                        default:
+                            throw new Exception(@"Does not support file type """ + ext + @""".");
+                    }
                     var uId = (Guid)CurrUser.ProviderUserKey;
                     // The temp file name is prefixed with the user's Guid so that uploads with the
                     // same name from different users do not overwrite each other.
@@ -178,16 +190,7 @@
                     try
                     {
                         file.SaveAs(path);
-                        IDataReader reader = null;
-                        if(ext == ".csv")
-                        {
-                            reader = new CSVDataReader(path);
-                        }
-                        else if(ext == ".xlsx")
-                        {
-                            reader = new ExcelDataReader(path);
-                        }
-                        var shippingParcelReader = new ShippingParcelReader(reader);
+                        var shippingParcelReader = new ShippingParcelReader(openReader(path));
                         foreach(var item in shippingParcelReader.GetAll())
                         {
                             // Rows are matched to existing parcels by barcode, not by ID.
